Re-registering a product wipes its last-run time. Installers build a fresh registry entry on every install, repair or upgrade, and that entry has no LastRun. Register then overwrites the product's existing JSON file, so the launcher and the other products see the product as never started until it runs again.

When an entry that has no LastRun is registered over an existing one, the LastRun already on file should be kept. An entry that sets LastRun explicitly still wins. A missing or damaged old file must never stop registration.

Register takes a PrirobexRegistryEntry, works out its path from ProductId, and hands the whole object to JsonFile.Write. Nothing merges with what is already in the file, so every property on disk becomes whatever the caller's object holds. For most properties that is right: the installer is the authority on name, version, folders, service name and so on. LastRun is different. The installer does not own it. It is stamped by TryTouchLastRun when the product starts, and the service calls that on every start. The installer creates a new PrirobexRegistryEntry each time it runs and never sets LastRun. So every reinstall or upgrade writes null over a real timestamp.

Here is an example. The file for a product holds LastRun 2024-05-01T09:00:00+02:00. The product is upgraded, and the installer calls Register with a fresh entry whose LastRun is null. Today the rewritten file has no last-run time at all. After the fix it still holds 2024-05-01T09:00:00+02:00, together with the new Version and paths. On the next start TryTouchLastRun moves it forward as usual. On a first install no file exists yet, so LastRun stays null, which is the same as today.

One alternative is for the installer to read the old entry and copy LastRun across itself. That leaves every other product's installer to remember the same step, and the rule belongs to the registry: it knows which field is runtime state and which is install-time data. Another alternative is to make Register a general merge that keeps any old value the new entry leaves null. That would break legitimate clears. If a product drops its HealthUrl or StatusFile, a null in the new entry must remove it. So only LastRun is carried over, and only when the incoming entry has none. A caller that deliberately sets LastRun still gets exactly that value written.

Reading the old entry adds a new failure path to Register, and install must not fail because an old index file is damaged or unreadable. TryTouchLastRun already treats the index as best-effort and swallows everything. I follow the same pattern in a small private helper that returns the old LastRun, or null on any exception. A corrupt or missing old file then behaves like a first install: the new entry is written as given. The helper uses JsonFile.Read<PrirobexRegistryEntry> the same way TryTouchLastRun does and takes LastRun through a null-conditional. That covers both a Read that returns null for a missing file and one that throws, and I have not checked which of the two JsonFile.Read does.

I apply the carried-over value with ??= on the caller's entry before writing. That mutates the object the caller passed in, so after Register returns, its LastRun may be filled in. The installer builds the entry inline and discards it, so nothing observes this. It is still a behaviour a caller could notice, so the doc comment says so. Register still returns the same path, and InstallSteps still logs it the same way.

Two doc comments need mending. The summary on Register currently says only that it writes the entry. It should now say that a missing LastRun is taken from the file already there. The summary on LastRun should say that it survives re-registration, so that anyone reading the entry type knows installers need not set it.

One edge case is a race between an installer registering and a running service touching LastRun at the same moment. That existed before: both sides do whole-file writes. This change does not make it worse, and at worst the installer writes a timestamp a few moments old. Unregister is unaffected. Once the file is deleted, a later Register starts fresh with null, which is correct for a product that was removed.

Tests should cover four cases. First, registering over an existing entry with a null LastRun keeps the old timestamp while other fields change. Second, registering with an explicit LastRun overwrites the old one. Third, registering with no prior file leaves LastRun null. Fourth, registering over a file of invalid JSON succeeds and writes the new entry unchanged.

@@ -22,7 +22,10 @@
     public bool ExpectRunning { get; set; }
     public string? StartMenuShortcut { get; set; }
 
-    /// <summary>When the product last started.</summary>
+    /// <summary>
+    /// When the product last started. Kept across re-registration: an entry registered without
+    /// LastRun takes the one already on file, so installers need not set it.
+    /// </summary>
     public DateTimeOffset? LastRun { get; set; }
 }
 
@@ -35,10 +38,15 @@
     public static string Folder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PRIROBEX", "products");
 
-    /// <summary>Writes the entry and returns the file it went to.</summary>
+    /// <summary>
+    /// Writes the entry and returns the file it went to. When <paramref name="entry"/> has no LastRun,
+    /// the LastRun of the entry already on file is copied into it first, so reinstalling or upgrading
+    /// a product doesn't forget when it last ran.
+    /// </summary>
     public static string Register(PrirobexRegistryEntry entry)
     {
         var path = PathOf(entry.ProductId);
+        entry.LastRun ??= TryReadLastRun(path);
         JsonFile.Write(path, entry);
         return path;
     }
@@ -70,5 +78,21 @@
         }
     }
 
+    /// <summary>
+    /// The LastRun of the entry already at <paramref name="path"/>, or null when there is none or it
+    /// can't be read: a damaged old entry must not stop a product from registering.
+    /// </summary>
+    private static DateTimeOffset? TryReadLastRun(string path)
+    {
+        try
+        {
+            return JsonFile.Read<PrirobexRegistryEntry>(path)?.LastRun;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     private static string PathOf(string productId) => Path.Combine(Folder, productId + ".json");
 }
